Several members of the accessory list hide what they mean. The three sort comparers rely on catching every exception to cope with missing records or names, so a reader cannot tell which cases are expected. Saving closes its output file only when writing succeeds, so a failed save can leave the file held open. The id and name lookups spell out loops for a plain first-match search. Make each of these state its intent directly. Sort order, lookup results and saved content on success must stay as they are; a failed save must release the file straight away.

The three comparers all have the same shape: dereference both arguments, and if anything at all goes wrong, return 0. That makes the catch block the real specification of how missing data sorts, yet it names no case. The comment in the name comparer tries to fill the gap by mentioning a null record or a null name, and that turns out to be only partly right.

The inaccuracy lies in the name comparison. If the left record has a null EnglishName, calling CompareTo on it throws and the pair compares as equal. If only the right record has a null name, nothing throws: String.CompareTo accepts null and returns a positive number, so the named record sorts after the unnamed one. The present code is therefore asymmetric, and the comment claims an equality that holds on one side only.

I want to keep that asymmetry. Treating a null name as smallest on both sides would be a better ordering in principle, but it would change how such lists sort, and this work is about saying what the code does. So the guard tests for a null x, a null y and a null x.EnglishName, and leaves a null on the right to CompareTo. The comment has to be corrected to say the same.

Concrete values help here. Comparing a record named "Pike ATR" with one whose name is null gives 1 today, because no exception occurs, and gives 1 with the guard, because the guard does not look at the right-hand name. Swapping the two gives 0 today by way of a caught NullReferenceException, and 0 afterwards by way of the explicit return.

The type and id comparers are simpler. ComponentType is an enum and UniqueId is a uint, so neither can be null and the only realistic failure is a null record. Checking x and y covers it. With ids 1234 and 5678 the result is -1 both before and after; with a null on either side it is 0 both before and after. The note about the enum's declaration order remains true and stays next to the comparison it explains.

I considered dropping the comparer classes altogether and passing lambdas to the sort. That would be shorter, but the classes are internal, so other code in the assembly could be naming them, and the null rules would still need a home. Keeping the types and fixing their bodies gives the clarity without that risk. A shared base class for the two null checks would add more structure than three short methods deserve.

The save path has the one weakness that goes beyond readability. The StreamWriter is opened, the list is serialized, and Close is called as the last statement. If Serialize throws, control jumps to the catch block with the writer still open, and the file handle stays held until the garbage collector finalizes the underlying stream. A second attempt to save to the same path in the meantime can then fail with a sharing violation that has nothing to do with the first error. A using statement ties the lifetime of the writer to the block that needs it.

I keep the using inside the existing try, so that a failure while opening, writing or flushing on disposal still lands in the same catch block. On success, disposing does what Close does, so the saved text is the same. On failure there is one further small difference: disposal flushes whatever is buffered, so the file may hold a partial document where it would otherwise have been empty or shorter. It was already truncated when the writer opened, so no good content is lost that would have survived before. Writing to a temporary file first would address that, but it is a separate decision about how saving should behave.

The lookups are textbook first-match loops that end in return null. List has Find for exactly this: it walks from the start, returns the first element that satisfies the predicate, and returns the default value, null for a class, when none does. The existing remark about duplicate ids therefore still holds, since the earliest record in the current order still wins. For a list holding ids 1234 and 5678, asking for 5678 returns the second record both ways, and asking for 9999 returns null both ways.

Null handling in the lookups does not move either. A null record reached before a match throws a NullReferenceException in the loop, and it does so in the predicate as well. Asking for a null name matches the first record whose EnglishName is null, since the same == comparison is used. Callers depend on these results: the wavenumber code takes what GetFromName returns and reads StartWavenumber from it, and the presenter reads EnglishName straight from GetFromId. I prefer Find to LINQ's FirstOrDefault because it needs no new import and belongs to the list type itself.

Nothing else has to follow. All signatures stay the same, so existing calls to the sorts, lookups and save methods compile as before. The using directives already cover TextWriter and StreamWriter, and Exception is still needed by the save method's catch, so the imports need no attention.

Tests worth having would pin the parts that are easy to get wrong. For the name comparer, that means a null record on each side giving 0, a null name on the left giving 0, and a null name on the right giving a positive result. For the lookups, a duplicate id should return the earlier record and an unknown one null. For saving, the useful case is a serialization failure followed at once by opening the same path for writing, which should succeed. An EnglishName containing a character that XML does not allow may be a way to provoke it, though whether the serializer rejects it with a plain StreamWriter has to be checked first.

@@ -42,16 +42,14 @@
     {
         public int Compare(Accessory x, Accessory y)
         {
-            // Any exception, such as a null record or a null name, makes the pair compare as equal
-            // instead of aborting the whole sort.
-            try
-            {
-                return x.EnglishName.CompareTo(y.EnglishName);
-            }
-            catch (Exception)
+            // A null record on either side, or a null name on the left, makes the pair compare as
+            // equal instead of aborting the whole sort. A null name on the right alone is left to
+            // CompareTo, which orders null before any other name.
+            if (x == null || y == null || x.EnglishName == null)
             {
                 return 0;
             }
+            return x.EnglishName.CompareTo(y.EnglishName);
         }
     }
 
@@ -59,16 +57,14 @@
     {
         public int Compare(Accessory x, Accessory y)
         {
-            try
-            {
-                // Enum values compare by their underlying int, so the order follows
-                // AccessoryType's declaration order, e.g. Aperture (0) before Detector (4).
-                return x.ComponentType.CompareTo(y.ComponentType);
-            }
-            catch (Exception)
+            // A null record compares as equal to anything.
+            if (x == null || y == null)
             {
                 return 0;
             }
+            // Enum values compare by their underlying int, so the order follows
+            // AccessoryType's declaration order, e.g. Aperture (0) before Detector (4).
+            return x.ComponentType.CompareTo(y.ComponentType);
         }
     }
 
@@ -76,14 +72,12 @@
     {
         public int Compare(Accessory x, Accessory y)
         {
-            try
-            {
-                return x.UniqueId.CompareTo(y.UniqueId);
-            }
-            catch (Exception)
+            // A null record compares as equal to anything.
+            if (x == null || y == null)
             {
                 return 0;
             }
+            return x.UniqueId.CompareTo(y.UniqueId);
         }
     }
 
@@ -154,11 +148,12 @@
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(List<Accessory>));
-                // StreamWriter overwrites an existing file, and the writer is closed only on the
-                // success path.
-                TextWriter writer = new StreamWriter(fileName);
-                ser.Serialize(writer, accessoryList);
-                writer.Close();
+                // StreamWriter overwrites an existing file, and the writer is closed even when
+                // serialization fails.
+                using (TextWriter writer = new StreamWriter(fileName))
+                {
+                    ser.Serialize(writer, accessoryList);
+                }
             }
             catch (Exception e)
             {
@@ -182,21 +177,12 @@
         {
             // With duplicate ids the earliest record in the current order wins, so sorting can
             // change which one is returned.
-            foreach (Accessory a in accessoryList)
-            {
-                if (a.UniqueId == id)
-                    return a;
-            }
-            return null;
+            return accessoryList.Find(a => a.UniqueId == id);
         }
         public Accessory GetFromName(string name)
         {
-            foreach (Accessory a in accessoryList)
-            {
-                if (a.EnglishName == name)
-                    return a;
-            }
-            return null;
+            // Find returns the first match, or null when no record has this name.
+            return accessoryList.Find(a => a.EnglishName == name);
         }
 
         public void Add(Accessory acc)
